Race messages on the HUD overwrite each other. When two parts of the game announce something close together, for example a mission start followed by a mission-specific instruction, the second message wipes the first straight away. The player may never see the first one. Messages that arrive while another is still on screen should wait their turn and then appear in order, each for its own duration. An identical message should not stack up behind itself. There should be a setting to get today's replace-at-once behaviour back, and a way to push an urgent message to the screen immediately.

The RaceInformation board is the HUD's short-lived announcement slot. ShowNewRaceInformation activates the board, sets its text and sets raceInformationCounter to the requested time. Update later hides the board once that counter is at or below zero. There is only one slot. Its doc comment says so directly: calling it again replaces both the text and the remaining time. Whatever was showing is gone on the same call, no matter how much of its time was left.

That matters because several independent systems write to this board with short durations of one or two seconds. Mission code announces "MISSION STARTED!" and, in other scripts, things like "RUN FROM THE VEHICLE!" or "THE CONTACT HAS GONE!". Ad rewards and crowd reactions use the same entry point. The mission start and the mission's own first instruction probably fire within a frame or two of each other. When they do, the first message is replaced before anyone can read it. Nothing in the current lines keeps track of what was displaced.

I want a small queue behind the board. If nothing is showing, a new message goes up at once, as it does today. If something is already showing, the new message waits. When the current message's time runs out, Update puts the next waiting message up on that same frame instead of hiding the board. The board is hidden only when nothing is waiting. Each waiting entry needs its own text and its own time, so I keep a Queue of KeyValuePair<string, float>. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed.

To decide "is something showing", I use RaceInformation.gameObject.activeSelf rather than the counter. The counter does not settle at zero. Update clamps it to zero and then subtracts deltaTime, so it sits slightly negative between messages. The active state, by contrast, is exactly what the player sees. Load starts the board inactive. Update deactivates it only when the queue is empty. So the queue can only be non-empty while the board is active, and the two stay consistent.

Repeats need care. Crowd reactions like "Haha.. I am having fun" may well be fired repeatedly. Queueing every repeat would block the board with copies of one line, so I handle repeats in two ways. If the new text equals the text currently on the board, I only extend the display: the counter becomes the larger of the time left and the new time. If the same text is already somewhere in the queue, the call is ignored. The board's widget offers no getter that this file already calls, so I can't read the text back from it. Instead I keep a private currentRaceInformationText. It is set whenever a message goes up and cleared to null when the board hides.

A burst of different messages could still make the queue long, and a message that finally appears ten seconds late is worse than one that is dropped. So the queue has a cap: a public int, maxQueuedRaceInformation, defaulting to 3. It sits next to visualSpeedMultiplier, where the other public display tuning lives. When the queue is full, the oldest waiting message is dequeued to make room for the newest. I chose to drop the oldest because the newest is more likely to describe the current situation. The same field is the compatibility switch. At 0 or below, ShowNewRaceInformation replaces the current message immediately, exactly as it does now.

Some callers may still need to preempt everything, for instance a "NOT ENOUGH TIME!" failure notice. For those I add ShowRaceInformationNow. It clears the queue and puts its message up at once. The queue-off path of ShowNewRaceInformation also routes through it, and so does the "nothing showing" path, where the queue is already empty anyway. The three places that put a message on the board share one private helper, DisplayRaceInformation. It activates the board, sets the text, records currentRaceInformationText and sets the counter. That helper is the only place those four things happen together, so the recorded text cannot drift from what is displayed.

Another approach would keep a single slot and simply refuse a new message while one is showing. That loses the second message instead of the first, which is no improvement. A second approach would make the duration time-sliced so that two messages split the remaining time. That would shorten messages that callers chose lengths for. Queueing respects each caller's time and only delays the start.

Take a first example. "MISSION STARTED!" for 2 seconds and then "RUN FROM THE VEHICLE!" for 1 second arrive on consecutive frames. Under the present lines, the board shows "MISSION STARTED!" for one frame, then "RUN FROM THE VEHICLE!" with its counter at 1, and hides about a second later. Under the new lines, "MISSION STARTED!" stays up for about 2 seconds. On the frame its counter is found at or below zero, "RUN FROM THE VEHICLE!" is dequeued and shown for about 1 second, and then the board hides.

A second example is a repeat. "Awesomeness..." is on screen with 1.5 seconds left and is requested again with 2 seconds. Today the counter is reset to 2. With the new lines, the counter also becomes 2, the maximum of 1.5 and 2. The only difference shows when a repeat asks for less time than remains. Today that shortens the message; now the longer remaining time is kept. I consider that the intended behaviour, since the repeat should not cut the same message short.

Timing detail: Update's check still runs before the decrement. A message started from ShowNewRaceInformation therefore lasts about its time plus one frame, as the existing comment says. A message promoted from the queue inside Update gets its counter set and then decremented on the same frame, so it lasts about its time. I rewrite that comment to cover both cases and the hand-over. While paused, timeScale is 0, so deltaTime is 0 and the counter does not fall. The queue therefore freezes along with everything else and resumes in order afterwards, which seems right.

Edge cases. A message given a time of 0 or less goes up and is replaced or hidden on the next Update, as today. Calling ShowNewRaceInformation before Load has run still fails on the null RaceInformation, unchanged. The callers that might run that early already guard on the static handle. Lowering maxQueuedRaceInformation at runtime below the current queue length is handled by the same trimming loop on the next enqueue. Setting it to 0 turns queueing off for later calls; anything still waiting is then cleared by the first such call. The WrongWay board and the Load comment about boards turning on "when a message is pending" are unaffected and still true.

Beyond the method's doc comment, other text needs updating. The file header says other components feed text through ShowNewRaceInformation, so I extend it to say that messages arriving while another is on screen wait in a short queue. The doc comment on raceInformationCounter currently says it is set by ShowNewRaceInformation. Now it is set whenever any message goes on the board, so I reword it.

A test should pin down several things. Two different messages in a row are shown in order, each for its own time. A repeat of the visible text extends rather than queues. A repeat of a waiting text is ignored. With the cap at 3, a fourth waiting message pushes out the oldest. With the cap at 0, a new message replaces the current one immediately, matching the old behaviour. ShowRaceInformationNow empties the queue. Finally, the board hides only after the last queued message has run out.

@@ -6,7 +6,8 @@
  * on or off screen and shows whichever pause, race-over or contract overlay the flag and manager
  * state select. A start countdown runs after a one-second delay and slides the scores panel in at
  * "go". Other components feed text and hit flashes in through ShowNewRaceInformation, NewHit and
- * the public MissionInformationText.
+ * the public MissionInformationText. Race information messages that arrive while another one is
+ * on screen wait in a short queue and are shown in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// the label reads "60 MPH"; the speed comparison still uses the unscaled value.
         /// </summary>
         public float visualSpeedMultiplier = 1;
+        /// <summary>
+        /// How many race information messages may wait while another one is on screen. When the
+        /// queue is full the oldest waiting message is dropped. 0 or below turns queueing off, so
+        /// each new message replaces the current one at once.
+        /// </summary>
+        public int maxQueuedRaceInformation = 3;
 		/// <summary>
 		/// Shown every frame and wiped every 0.25 s by Update. A caller that wants a message to
 		/// stay visible must keep writing it; text written since the last frame is displayed before
@@ -154,10 +161,19 @@
 		int lastPosition = 99;
 
         /// <summary>
-        /// Seconds the RaceInformation board stays visible; set by ShowNewRaceInformation and
-        /// counted down in Update.
+        /// Seconds the current RaceInformation message has left; set whenever a message goes on
+        /// the board and counted down in Update.
         /// </summary>
         float raceInformationCounter = 0;
+        /// <summary>
+        /// Text currently on the RaceInformation board, or null while the board is hidden. Used to
+        /// spot a repeat of the message that is already showing.
+        /// </summary>
+        string currentRaceInformationText = null;
+        /// <summary>
+        /// Messages waiting for the board, oldest first, each with its own display time.
+        /// </summary>
+        Queue<KeyValuePair<string, float>> pendingRaceInformation = new Queue<KeyValuePair<string, float>>();
         /// <summary>
         /// Last integer speed written to the speed label; used to skip label updates for changes of
         /// less than 2.
@@ -197,13 +213,62 @@
         }
 
         /// <summary>
-        /// Shows a message for a number of seconds. Update hides the board once the counter reaches
-        /// 0; calling this again replaces both the text and the remaining time.
+        /// Shows a message for a number of seconds. If another message is still on screen, the new
+        /// one waits in line and Update shows it as soon as the current one runs out, so messages
+        /// fired close together are all seen. Repeating the text that is on screen only keeps it up
+        /// for the longer of the two times, and a text that is already waiting is not queued twice.
+        /// With maxQueuedRaceInformation at 0 or below, the new message replaces the current one
+        /// at once, text and remaining time alike.
         /// </summary>
         public void ShowNewRaceInformation(string text, float time)
+        {
+            if (maxQueuedRaceInformation <= 0 || !RaceInformation.gameObject.activeSelf)
+            {
+                ShowRaceInformationNow(text, time);
+                return;
+            }
+
+            if (text == currentRaceInformationText)
+            {
+                raceInformationCounter = Mathf.Max(raceInformationCounter, time);
+                return;
+            }
+
+            foreach (KeyValuePair<string, float> waiting in pendingRaceInformation)
+            {
+                if (waiting.Key == text)
+                {
+                    return;
+                }
+            }
+
+            // A full queue drops its oldest waiting message to make room for the newest one.
+            while (pendingRaceInformation.Count >= maxQueuedRaceInformation)
+            {
+                pendingRaceInformation.Dequeue();
+            }
+
+            pendingRaceInformation.Enqueue(new KeyValuePair<string, float>(text, time));
+        }
+
+        /// <summary>
+        /// Replaces whatever message is on screen at once and drops every waiting message. Meant
+        /// for messages that must not wait behind others.
+        /// </summary>
+        public void ShowRaceInformationNow(string text, float time)
+        {
+            pendingRaceInformation.Clear();
+            DisplayRaceInformation(text, time);
+        }
+
+        /// <summary>
+        /// Puts one message on the board and starts its display time.
+        /// </summary>
+        void DisplayRaceInformation(string text, float time)
         {
             RaceInformation.gameObject.SetActive(true);
             RaceInformation.SetText(text);
+            currentRaceInformationText = text;
             raceInformationCounter = time;
         }
 
@@ -682,12 +747,24 @@
                     // for more than the 2 seconds passed here.
                     WrongWay.gameObject.SetActive(CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController().GetComponent<CarStats>().GetWrongWayMoreThanXSeconds(2));
                     
-                    // The hide check runs before the decrement, so a message set for t seconds
-                    // stays up for about t seconds plus one frame.
+                    // The check runs before the decrement, so a message set for t seconds from
+                    // ShowNewRaceInformation stays up for about t seconds plus one frame. When it
+                    // runs out, the next waiting message takes its place on the same frame and
+                    // lasts about its own time; the board hides only once nothing is waiting.
                     if(raceInformationCounter <= 0)
                     {
                         raceInformationCounter = 0;
-                        RaceInformation.gameObject.SetActive(false);
+
+                        if (pendingRaceInformation.Count > 0)
+                        {
+                            KeyValuePair<string, float> next = pendingRaceInformation.Dequeue();
+                            DisplayRaceInformation(next.Key, next.Value);
+                        }
+                        else
+                        {
+                            currentRaceInformationText = null;
+                            RaceInformation.gameObject.SetActive(false);
+                        }
                     }
 
                     raceInformationCounter -= Time.deltaTime;
